The stockout logistics dialog throws away work the user has not saved. After a save it listens for push messages, and each one reloads the list, so boxes ticked or rows moved since that save vanish without a word. Switching shop or warehouse does the same. A push message should leave unsaved changes alone, while still showing its alert text and refreshing an unchanged list. Switching with unsaved changes should ask whether to save them first, to the shop and warehouse they were made for. What a save sends must stay the same.

The dialog holds its working state only in the rows of `#logistics_list`: which ones are checked, and in what order. `Load()` rebuilds that list from stored data. So every call to `Load()` that the user does not expect is a possible loss of work, and two handlers make such a call without looking at the list at all.

The first is `AsyncTaskHandle`. It shows the text for status -2 or 2 and then calls `Load()` whatever the status is. It is hooked up by the first save without immediate errors, through `PushMessage.Advise(35, AsyncTaskHandle)`. The save probably continues in the background, so the message can come some time later, when the user is already arranging the next variation.

The second is `OnSelectShopChanged`, whose whole body is `Load()`. When it runs, the selects already hold the new shop or warehouse while the rows still belong to the old one. The user's arrangement goes without a question, and it cannot simply be saved at that moment, because the present save reads its shop and warehouse from the selects and would write the rows to the wrong target.

What is missing is a notion of "changed since it was loaded or saved". I could set a flag in the move handlers and on every checkbox click, but that needs a new event hook on the row widgets, and it would stay set when the user undoes a move. Comparing the list with a remembered state avoids both problems and needs only the calls the save already makes on the rows.

What exactly to compare follows from the save. It skips unchecked rows and gives the checked ones falling priorities in list order. So the meaning of the form is the ordered sequence of checked ids. Moving an unchecked row past another unchecked row alters nothing that would be stored, and it should not count as a change. An ordered `List<int>` of checked ids is therefore enough.

For the state after a load, `usedLogisticsIds` is already that list. It is collected from the bound rows while the template still carries `checked`, and the attribute is taken off just before the remaining entries are considered. I keep that list as `savedLogisticsIds` instead of reading the widgets back, which also avoids depending on whether a freshly bound widget reports its value at once. At the same point I remember the shop and warehouse the rows were loaded for.

Take a list with five children whose rows from index 2 on have ids 11, 12 and 13, with 11 and 12 checked by the load. The user moves 12 above 11, and a push message with status 1 arrives. Today no alert appears, `Load()` runs and the stored order comes back, so the move is gone. With the new check the current sequence is 12, 11 and the remembered one is 11, 12; they differ, and the list is left as it stands. If the user has touched nothing, both are 11, 12 and the reload happens as before.

The save itself has to take the shop and warehouse as arguments, so I split it. `OnSaveLogistics` reads the selects and passes them on, and the select handler passes the remembered pair. The payload must not shift in the process. For the example above the present loop gives 12 the priority 5 - 2 = 3 and 11 the priority 5 - 3 = 2. The new expression `count - 2 - i` gives 3 for `i` = 0 and 2 for `i` = 1, with the same property names in the anonymous objects.

After a save that returns no failed goods, the checked ids that were sent become the remembered state. Without this the user's own save would look like an unsaved change and the confirming message would never refresh the list. It has to happen on every such save, not only the first, so the subscription keeps its own check on `messageCookie` inside that path. When goods are returned as failed, the error window still opens and the form still reloads; the save now reports this to its caller, which lets the select handler load once and not twice.

On a switch I ask a question and do not save silently, because a user may well change the shop in order to abandon what is on screen. Answering no loads the new selection, as today. Answering yes saves to the remembered pair and then loads. If nothing is checked, the existing warning about clearing the assignment still follows, and declining it means no save, after which the new selection loads. On the button path declining leaves the list as it is, which is why that case returns true.

While the question is open a push message may arrive. The list then still differs from the remembered state, so the handler does not reload underneath the dialog. In `AsyncTaskHandle` I put the comparison after `Alert`, so that it looks at the list as it is once the alert has been dismissed.

One case stays imperfect. If a background save fails while the user has newer changes, the alert text appears but the rows are kept, and the remembered state still describes the arrangement that was sent. Should the user then put everything back by hand, the list counts as unchanged although the server may hold something else. Pressing save sends the full list again, and the next message or switch reloads, so I accept this and do not add a second flag.

The windows for the goods archive, goods specs and suites open this dialog with only `type` and `ids`, and neither the parameter class nor the way it is opened changes. The save that runs on a switch applies to all of `args.ids`, exactly as the button does.

A test should pin down these points: a message with an untouched list reloads it; a message after a move or a tick leaves the rows alone and still alerts for -2 and 2; a message after a second successful save reloads again; a switch with changes and a yes sends the old shop and warehouse; a switch without changes asks nothing; and the priorities for two checked rows among five children are 3 and 2.

@@ -3,7 +3,9 @@
  * in args per shop and warehouse. Load binds the logistics already assigned, then appends every
  * other sales logistics entry unchecked. Rows can be checked and moved, and save turns the order
  * of the checked rows into priorities. After a save with no immediate errors, the window
- * subscribes to push message 35 and reloads each time it arrives until it unloads.
+ * subscribes to push message 35 until it unloads, and reloads when one arrives unless the list
+ * has unsaved changes. Switching shop or warehouse with unsaved changes offers to save them
+ * first, to the shop and warehouse the list was loaded for.
  */
 using System;
 using Htmlayout;
@@ -36,6 +38,16 @@
 		/// </summary>
 		private int messageCookie;
 		private ErrorListWindow errorWin;
+		/// <summary>
+		/// Ids of the checked rows in list order, as of the last load or successful save.
+		/// </summary>
+		private List<int> savedLogisticsIds = new List<int>();
+		/// <summary>
+		/// Shop and warehouse the rows were loaded for. While a selection change is being handled
+		/// the selects already hold the new values, but the rows still belong to these.
+		/// </summary>
+		private object loadedShopId;
+		private object loadedWarehouseId;
 
 		protected override void OnLoad()
 		{
@@ -71,6 +83,11 @@
 			}
 			templateLog.Q("widget").RemoveAttr("checked");
 			
+			// The bound rows are exactly the checked ones, so they are the state to compare with.
+			savedLogisticsIds = usedLogisticsIds;
+			loadedShopId = shopId;
+			loadedWarehouseId = warehouseId;
+			
 			var unusedLogistics = DB.Rows("setting.Logistics.salesList");
 			foreach(var logistics in unusedLogistics)
 			{
@@ -86,6 +103,11 @@
 		[SelectChanged("[qp=shop_id],[qp=warehouse_id]")]
 		private void OnSelectShopChanged(Element e)
 		{
+			// The selects have already changed, so the rows are saved to the shop and warehouse
+			// they were loaded for.
+			if(HasUnsavedChanges() && Confirm("当前出库物流设置有未保存的修改，是否先保存到切换前的店铺和仓库？"))
+				SaveLogistics(loadedShopId, loadedWarehouseId);
+			
 			Load();
 		}
 		
@@ -125,32 +147,38 @@
 		[Click("#btn_save")]
 		private void OnSaveLogistics()
 		{
-			var logisticsList = Q("#logistics_list");
-			var count = logisticsList.ChildrenCount;
 			var shopId = Q("[qp=shop_id]").GetValue();
 			var warehouseId = Q("[qp=warehouse_id]").GetValue();
+			if(!SaveLogistics(shopId, warehouseId))
+				Load();
+		}
+		
+		/// <summary>
+		/// Saves the checked rows for the given shop and warehouse. Returns false when some goods
+		/// could not be set and the form has to be reloaded; a save the user declines returns true.
+		/// </summary>
+		private bool SaveLogistics(object shopId, object warehouseId)
+		{
+			var checkedIds = GetCheckedLogisticsIds();
+			var count = Q("#logistics_list").ChildrenCount;
 			var assigns = new List<object>();
 			
-			int iFakeIndex = 2;
 			// Priority falls by one for each checked row in list order, starting at count minus 2;
 			// with 5 children and rows 2 and 4 checked, row 2 gets 3 and row 4 gets 2. Unchecked
 			// rows are not sent.
-			for(int i = 2; i < count; ++i)
-			{
-				if(!logisticsList.Child(i).Q("widget").BoolValue)
-					continue;
+			for(int i = 0; i < checkedIds.Count; ++i)
+			{
 				assigns.Add(new {
-				            	logisticsId = logisticsList.Child(i).RecId(),
-				            	priority = count - iFakeIndex
+				            	logisticsId = checkedIds[i],
+				            	priority = count - 2 - i
 				            });
-				iFakeIndex++;
 			}
 			
 			if(assigns.Count == 0 && !Confirm("未选中任何出库物流，可能会清空原有指定物流，确认保存？"))
-				return;
+				return true;
 			
 			// Returns the goods that could not be set, each with a code and an error; these are
-			// listed in an error window and the form reloads.
+			// listed in an error window and the caller reloads the form.
 			var goodsList = DB.Call("goods.GoodsAssign.setLogistics", args.type, assigns, args.ids, shopId, warehouseId) as System.Collections.IList;
 			if (goodsList != null && goodsList.Count > 0) {
 				errorWin = ErrorListWindow.Show(this, new ErrorListParams {
@@ -160,23 +188,62 @@
 				                                RowTemplate = "#no_temp",
 				                                Rows = goodsList
 				                                });
-				Load();
-			}
-			else if (this.messageCookie == 0) {
+				return false;
+			}
+			
+			savedLogisticsIds = checkedIds;
+			if (this.messageCookie == 0) {
 				this.messageCookie = PushMessage.Advise(35, AsyncTaskHandle);
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Ids of the checked logistics rows, in list order.
+		/// </summary>
+		private List<int> GetCheckedLogisticsIds()
+		{
+			var logisticsList = Q("#logistics_list");
+			var checkedIds = new List<int>();
+			for(int i = 2, count = logisticsList.ChildrenCount; i < count; ++i)
+			{
+				if(logisticsList.Child(i).Q("widget").BoolValue)
+					checkedIds.Add(logisticsList.Child(i).RecId());
+			}
+			return checkedIds;
+		}
+		
+		/// <summary>
+		/// Whether a save would now send something else than what was last loaded or saved. Only
+		/// the checked rows and their order count, since unchecked rows are not sent.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var checkedIds = GetCheckedLogisticsIds();
+			if(checkedIds.Count != savedLogisticsIds.Count)
+				return true;
+			
+			for(int i = 0; i < checkedIds.Count; ++i)
+			{
+				if(checkedIds[i] != savedLogisticsIds[i])
+					return true;
+			}
+			return false;
 		}
 		
 		private void AsyncTaskHandle(Dictionary<string, object> message)
 		{
 			var txt = (string)message["msg"];
 			var status = (int)message["status"];
-			// Only statuses -2 and 2 show the message text, but every message reloads the list.
+			// Only statuses -2 and 2 show the message text, but a message of any status reloads
+			// the list, unless that would drop changes the user has not saved yet.
 			if (status == -2 || status == 2) {
 				Alert(txt);
 			}
 
-			Load();
+			if (!HasUnsavedChanges()) {
+				Load();
+			}
 		}
 	}
 }
